The Filter command on the module view model can be executed, but it does nothing: the text passed to it is dropped and the row predicate never reaches a view. We want it to work. A caller should be able to give the command its collection view through a settable RowsView property. Executing the command with a string should then show only matching rows, ignoring letter case in every searched field, and executing it with no text should clear the search. Rows should also follow changes to the context and subnet grouping settings, and deregistering events should release the view.

The command looks complete from the outside but does no work. Execute has an empty body, so whatever text arrives as its parameter is lost. The field _filterText starts as string.Empty and Execute never gives it another value. RowFilter is a finished predicate over RowModuleViewModel, but it is private, and Execute neither runs it nor passes it on. The rules for visibility exist; the link between the typed text, the rules and the rows is what is missing.

Two things are needed for that link: a place to keep the text and something to filter. The first exists already. For the second I want an ICollectionView, because its Filter property takes exactly the Predicate<object> shape that RowFilter has, and because the interface lives in System.ComponentModel, which the handler's PropertyChangedEventArgs already relies on. No new import is needed, and the command need not know which collection or control stands behind the rows.

The view could come through the constructor, but the view model creates the command with new FilterCommand(this), and that call has to keep compiling. The view may also not exist yet at that moment. I could instead reach into _ucModuleViewModel for its rows, but I would be guessing at a member name and tying the command to one collection. A settable RowsView property avoids both problems: a command that has been given no view stores the text and otherwise stays as inert as it is today.

Swapping views needs some care. If the property is set to a second view, the first must not go on being filtered by this command, so the setter takes the predicate off the old view before putting it on the new one. Setting the same view again returns early, which avoids a pointless rebuild. A view that cannot filter at all refuses the predicate with its own exception, and I let that surface, because a silent no-op would bring back the very problem being solved.

Execute then becomes short. It treats the parameter as a string, trims it, upper-cases it with ToUpperInvariant, stores it and refreshes the rows. Null or anything that is not a string becomes the empty text, which RowFilter already understands as no text search. I do not skip the refresh when the text is unchanged: row values may have moved on since the last search, and running the same search again is a natural way to ask for a fresh answer.

Upper-casing on entry matters because of how RowFilter compares. It upper-cases Name, LocationName and PartNumberDisplay but not the search text, so it silently expects text that is already upper case. SMSinAsString is the odd one out, since it is searched as it stands. Once the stored text is always upper case, a lower-case letter in that field could never be matched, so that field has to be upper-cased as well. The comment above the test describes the old asymmetry and has to be rewritten with it.

Take a row whose Name is "Pump io" and a user who executes the command with " pump ". Under the present lines nothing happens: _filterText stays empty and no view hears about it. Under the new lines the stored text is "PUMP", the name is compared as "PUMP IO", and the row matches, while a row with Name "Valve" and no hit in the other three fields drops out of an attached view.

The second example concerns the odd field. Suppose SMSinAsString is "Sm-3" and the stored text is "SM-3". The present comparison asks whether "Sm-3" contains "SM-3", which is false, so that field contributes no match. The new comparison asks whether "SM-3" contains "SM-3", which is true. The reverse loss does not arise, because both sides are always folded the same way.

The predicate also reads settings on the view model: IsGroupingBySubnetEnable hides submaster rows, and FilterInContext narrows to rows in the context. A collection view does not re-run its filter because some other object changed, so an attached view would show stale rows after either switch. The PropertyChanged handler currently looks only for IsLiveDataEnabled, and I let it refresh the rows for these two names as well. I go through the same Dispatcher.InvokeIfRequired call, since the notification may come from another thread. This rests on the view model raising PropertyChanged for both, which it probably does but which should be checked.

There is one trap in refreshing. The standard list view throws InvalidOperationException if it is refreshed, or given a new filter, while a row is being added or edited. A user who leaves a cell open and then types in the search box could run straight into that. Before touching the view I therefore check for IEditableCollectionView and commit the pending row. Cancelling would avoid the exception too, but it would throw away what the user typed, which is a worse surprise than keeping it.

DeregisterEvents is the moment the command lets go of things, and a predicate sitting on a view is another such link: the view holds the delegate, the delegate holds the command, and the command holds the view model. Setting RowsView to null there clears the filter and breaks that chain. The visible effect is that a view which outlives the command shows all its rows again, which seems right for something no longer managed by it.

Some limits are deliberate. CanExecute keeps its conditions, so a bound control still cannot start a search during live data or a running task, though a search already in place stays applied. The search text is one phrase and is not split into words. A row whose own context membership changes is not noticed until the next search or settings change, because following every row would mean subscribing to each of them. Also, if other code sets its own Filter on the same view, the last one set wins, so whoever assigns RowsView has to check for that.

Tests can use a ListCollectionView over a few rows. They should pin that executing with lower-case text finds an upper-case value and the reverse, with SMSinAsString covered specifically; that null and blank text bring all rows back when neither setting hides any; and that text executed before RowsView is assigned takes effect on assignment. They should also check that replacing the view or calling DeregisterEvents leaves the old view with a null Filter, and that executing while a row is in edit commits it instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Provides a WPF command whose CanExecute depends only on live data being off and no task being in
- * progress. The class also holds RowFilter, a predicate that decides whether a module row is
+ * progress. Execute takes the search text and applies it to the rows of RowsView. The class also
+ * holds RowFilter, the predicate set on that view, which decides whether a module row is
  * visible. The predicate combines three settings: subnet grouping hides submaster rows, a
  * non-empty _filterText requires a text match, and FilterInContext requires the row to be in the
  * context.
@@ -39,8 +40,29 @@
 
         /// <summary>
         /// While empty, RowFilter skips text matching and decides on the context setting alone.
+        /// Always trimmed and upper-cased, because RowFilter upper-cases the row values.
         /// </summary>
         private string _filterText = string.Empty;
+
+        private ICollectionView _rowsView;
+
+        /// <summary>
+        /// View over the module rows to filter. Setting it puts RowFilter on the new view and takes
+        /// it off the previous one; with null there is nothing to filter.
+        /// </summary>
+        public ICollectionView RowsView
+        {
+            get { return _rowsView; }
+            set
+            {
+                if (ReferenceEquals(_rowsView, value))
+                    return;
+
+                SetRowsFilter(null);
+                _rowsView = value;
+                SetRowsFilter(RowFilter);
+            }
+        }
 
         public FilterCommand(UcModuleViewModel ucModuleViewModel)
         {
@@ -54,13 +76,25 @@
 		public void DeregisterEvents()
 		{
 			_ucModuleViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
+			// The view would otherwise keep this command alive through the predicate.
+			RowsView = null;
 		}
 
 		/// <summary>
-		/// Only IsLiveDataEnabled is watched, since CanExecute does not look at the selection.
+		/// IsLiveDataEnabled is watched for CanExecute, which does not look at the selection. The
+		/// two settings that RowFilter reads are watched to keep the rows up to date.
 		/// </summary>
 		private void _ucModuleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName.Equals(nameof(UcModuleViewModel.FilterInContext))
+                || e.PropertyName.Equals(nameof(UcModuleViewModel.IsGroupingBySubnetEnable)))
+            {
+                Dispatcher.InvokeIfRequired(() =>
+                {
+                    RefreshRows();
+                }, DispatcherPriority.Normal);
+            }
+
             if (e.PropertyName.Equals("IsLiveDataEnabled"))
             {
                 Dispatcher.InvokeIfRequired(() =>
@@ -72,8 +106,48 @@
 
         private static Installation CurrInstallation => Installation.GetInstance();
 
+        /// <summary>
+        /// Searches the rows for the text in parameter; null or a non-string clears the search.
+        /// </summary>
         public void Execute(object parameter)
         {
+            var text = parameter as string;
+            _filterText = text != null ? text.Trim().ToUpperInvariant() : string.Empty;
+            RefreshRows();
+        }
+
+        private void SetRowsFilter(Predicate<object> filter)
+        {
+            if (_rowsView == null)
+                return;
+
+            CommitPendingRow();
+            _rowsView.Filter = filter;
+        }
+
+        private void RefreshRows()
+        {
+            if (_rowsView == null)
+                return;
+
+            CommitPendingRow();
+            _rowsView.Refresh();
+        }
+
+        /// <summary>
+        /// A view refuses to be filtered or refreshed while one of its rows is being added or edited.
+        /// </summary>
+        private void CommitPendingRow()
+        {
+            var editableView = _rowsView as IEditableCollectionView;
+
+            if (editableView == null)
+                return;
+
+            if (editableView.IsAddingNew)
+                editableView.CommitNew();
+            else if (editableView.IsEditingItem)
+                editableView.CommitEdit();
         }
 
         private bool RowFilter(object item)
@@ -92,14 +166,12 @@
             if (_ucModuleViewModel.IsGroupingBySubnetEnable && value.IsSubmaster)
                 return false;
 
-            // SMSinAsString is searched as is, while Name, LocationName and PartNumberDisplay are
-            // upper-cased first; a null field counts as no match. So a _filterText of "ABC"
-            // matches the Name "xabcx", but with "abc" only an exact-case hit in SMSinAsString can
-            // match.
+            // All four fields are upper-cased before the search, as _filterText already is; a null
+            // field counts as no match. So a search for "abc" or "ABC" matches the Name "xabcx".
             if (!String.IsNullOrEmpty(_filterText))
             {
                 // vede se è un match con ciò che viene scritto in filtro
-                bool textMatch = ((value.SMSinAsString != null ? value.SMSinAsString.Contains(_filterText) : false)
+                bool textMatch = ((value.SMSinAsString != null ? value.SMSinAsString.ToUpperInvariant().Contains(_filterText) : false)
                     || (value.Name != null ? value.Name.ToUpperInvariant().Contains(_filterText) : false)
                     || (value.LocationName != null ? value.LocationName.ToUpperInvariant().Contains(_filterText) : false)
                     || (value.PartNumberDisplay != null ? value.PartNumberDisplay.ToUpperInvariant().Contains(_filterText) : false));
